A UI element that follows a world object can sit in the wrong place because of how it handles the main canvas. If its target is set before the canvas exists, it is not placed when the canvas appears, only at some later update. If the object is deactivated during that wait, it never becomes ready at all. After a window or resolution change it keeps using the old canvas size, even when the camera moves. Elements should be placed once the canvas is available, survive being hidden early, and stay aligned after a resize. Components that are switched off must not start moving by themselves.

The element's position is a viewport coordinate, centred around zero and multiplied by the canvas width and height. Everything therefore depends on having the right canvas rect at the right moment. The present code obtains that rect in exactly one place, a coroutine that is Start itself, and stores it as a plain value. I see three separate failures in that arrangement, and they share one cause: canvas readiness and canvas size are treated as something that happens once.

The first failure is the initial placement. While the wait is running, _initialized is false and UpdateScreenPosition does nothing, as the comment in Start says. So a target assigned during the wait has no visible effect. When the wait ends, the coroutine stores the rect, sets _initialized and stops there. Nothing repeats the placement that was skipped. The element stays at whatever local position it had until the object is enabled again, something asks for an update, or CustomUpdate sees a camera movement. With a still camera and alwaysUpdate off, that can take a long time.

The second failure is worse because it never heals. Unity stops an object's coroutines when the object is deactivated, and it calls Start only once. CustomUpdate itself deactivates the object in drone-camera mode, so an element hidden while the canvas is still missing loses its wait. When it becomes active again, OnEnable only calls UpdateScreenPosition, which does nothing because _initialized is still false, and no code remains that could ever set it.

The third failure is the copied Rect. It is a struct, so it does not follow the canvas. Take a target at viewport x 0.75 on a canvas 1920 wide, with the default constant of 25, ScreenScale.x at 1 and no screenOffset. The centred x is 480, the outward shift is 19.2, and the element lands at 499.2. If the canvas then becomes 1280 wide, the present lines still multiply by 1920 and give 499.2 again, even after the camera moves. The correct result is 320 plus 12.8, which is 332.8.

For the wait, I want Start to launch a separate coroutine and OnEnable to launch it again if it was begun but has not finished. The first OnEnable runs before Start, so a _started flag keeps it from jumping ahead. That matters for a component that is switched off before Start: today it never becomes ready, and with the flag it still does not. Moving the whole wait into OnEnable would be shorter, but it would lose that distinction.

Toggling only the component, as opposed to the object, leaves a coroutine running. OnEnable could then start a second wait beside the first, so I keep the handle and stop the old wait before beginning a new one. Stopping a wait that deactivation has already ended is harmless. I prefer this to stopping it in OnDisable, because a component switched off during the wait can become ready today, and an explicit call to UpdateScreenPosition on it may rely on that.

When the wait finishes, it should place the element, but only if the component is enabled. The tutorial code turns this component off on its pointer, presumably to position the pointer itself, and a late automatic placement would fight with that. Placing the element there also needs the camera, so the wait now requires MainCamera as well as the canvas. Otherwise the new placement could run into a missing camera at startup. The half-second polling interval stays as it is.

For the size, I keep a reference to the canvas RectTransform and read its rect again whenever a position is computed. In the example above, the next placement after the resize uses 1280 and yields 332.8. If the canvas is destroyed, the reference compares equal to null and the last rect remains in use, which matches how the stored copy behaves now.

Reading the size afresh is not enough while the camera stands still, because CustomUpdate skips the placement unless the camera changed or alwaysUpdate is set. The refresh therefore reports whether anything differs from the previous reading, and CustomUpdate treats that as another reason to reposition. I call it before the condition so that it is not short-circuited by alwaysUpdate. Setting alwaysUpdate everywhere would hide the symptom, but it would give up the saving this condition exists for. The added cost per frame is one rect read and a small comparison.

The outward shift also divides by ScreenScale.x, and that value can probably change while the canvas rect stays the same, for instance when a scaled canvas is resized at an unchanged aspect ratio. In the 480 example, a scale falling from 1 to 0.5 turns the shift from 19.2 into 38.4. I therefore compare the scale as well as the size. The division itself keeps reading the live value, so the stored scale serves only to detect a change.

Existing callers keep their contract. Bars assigns Followed, calls UpdateScreenPosition and drives CustomUpdate, and all three keep their signatures. With a stable canvas and a finished wait, the same inputs go through the same arithmetic. The comments that describe the rect as read once, and the repositioning as caused only by the camera, become untrue, so they need rewording along with the behaviour.

A play-mode test should pin down four things. A target set before the canvas appears is placed once the wait ends, without camera movement. An object deactivated and reactivated during the wait still becomes ready. A canvas going from 1920 to 1280 wide moves the 0.75 example from 499.2 to 332.8 on the next CustomUpdate with a still camera. A component disabled during the wait does not move when the canvas arrives. How quickly ScreenScale follows a resize still has to be checked, though a late change would be picked up by a following CustomUpdate.

@@ -1,9 +1,10 @@
 /*
- * Keeps a screen-space UI element over a world object. The canvas rect is read once the main
- * canvas exists. Each update maps the followed transform's offset point from viewport space to
- * canvas-centred coordinates, then pushes it outward horizontally. CustomUpdate, driven from
- * outside, hides the element in drone-camera mode and otherwise repositions it only when the mouse
- * camera moved or alwaysUpdate is set.
+ * Keeps a screen-space UI element over a world object. Waits for the main canvas, places the
+ * element as soon as it exists, and follows later changes of the canvas size. Each update maps the
+ * followed transform's offset point from viewport space to canvas-centred coordinates, then pushes
+ * it outward horizontally. CustomUpdate, driven from outside, hides the element in drone-camera
+ * mode and otherwise repositions it only when the mouse camera moved, the canvas was resized or
+ * alwaysUpdate is set.
  */
 using UnityEngine;
 
@@ -17,7 +18,12 @@
         public bool alwaysUpdate = false;
         
         private bool _initialized = false;
+        private bool _started = false;
+        private Coroutine _canvasWait;
+        private RectTransform _canvasTransform;
+        // Canvas rect and horizontal screen scale as last read by RefreshCanvasMetrics.
         private Rect _rect;
+        private float _screenScaleX;
         private Transform _followed;
         private Camera _mainCamera;
         private MainUIControler _mainUiControler;
@@ -51,6 +57,7 @@
         {
             get { return _followed; }
             // Setting a target repositions the element at once, provided the canvas rect is ready.
+            // Otherwise an enabled element is placed when the wait for the canvas ends.
             set
             {
                 _followed = value;
@@ -59,20 +66,43 @@
         }
         #endregion
 
-        private System.Collections.IEnumerator Start()
+        private void Start()
         {
-            // Polls every half second until the UI controller and its canvas exist. Until then
-            // _initialized is false and UpdateScreenPosition does nothing.
-            while (UiController == null || UiController.mainCanvas == null)
+            _started = true;
+            _canvasWait = StartCoroutine(WaitForCanvas());
+        }
+
+        private System.Collections.IEnumerator WaitForCanvas()
+        {
+            // Polls every half second until the UI controller, its canvas and the camera exist.
+            // Until then _initialized is false and UpdateScreenPosition does nothing.
+            while (UiController == null || UiController.mainCanvas == null || MainCamera == null)
             {
                 yield return new WaitForSeconds(.5f);
             }
-            _rect = CGC.i.uiController.mainCanvas.GetComponent<RectTransform>().rect;
+            _canvasTransform = UiController.mainCanvas.GetComponent<RectTransform>();
+            RefreshCanvasMetrics();
             _initialized = true;
+            // Makes up for placements skipped during the wait. A disabled component stays put.
+            if (enabled)
+            {
+                UpdateScreenPosition();
+            }
         }
 
         private void OnEnable()
         {
+            // Deactivating the object ends a running wait and Start runs only once, so an unfinished
+            // wait is begun again here. The first OnEnable comes before Start and leaves it to Start.
+            if (_started && !_initialized)
+            {
+                // Toggling only the component leaves the old wait running. Never keep two.
+                if (_canvasWait != null)
+                {
+                    StopCoroutine(_canvasWait);
+                }
+                _canvasWait = StartCoroutine(WaitForCanvas());
+            }
             UpdateScreenPosition();
         }
 
@@ -87,6 +117,8 @@
                 localPos = localPos - 0.5f * Vector3.one;
                 localPos.z = 0;
 
+                // Read the canvas afresh, so that no placement uses the size from before a resize.
+                RefreshCanvasMetrics();
                 localPos.x *= _rect.width;
                 localPos.y *= _rect.height;
 
@@ -103,6 +135,23 @@
             return screenPosition.x / (borderOffsetConstant * UiController.ScreenScale.x);
         }
 
+        // Takes over the current canvas rect and screen scale. Returns true when the size or the
+        // scale differs from the last reading, so that an earlier position is out of date.
+        private bool RefreshCanvasMetrics()
+        {
+            // Null until the wait ends and after the canvas is destroyed. The last rect then stays.
+            if (_canvasTransform == null)
+            {
+                return false;
+            }
+            Rect rect = _canvasTransform.rect;
+            float screenScaleX = UiController.ScreenScale.x;
+            bool changed = rect.size != _rect.size || screenScaleX != _screenScaleX;
+            _rect = rect;
+            _screenScaleX = screenScaleX;
+            return changed;
+        }
+
         internal void CustomUpdate()
         {
             if(UiController.droneCameraActive)
@@ -112,9 +161,10 @@
             else
             {
                 this.gameObject.SetActive(true);
-                // Recomputing only after pan, zoom or rotation skips the work on frames where the
-                // view is unchanged.
-                if (this.alwaysUpdate || CGC.i.mouseCamera.positionChanged || CGC.i.mouseCamera.zoomChanged || CGC.i.mouseCamera.rotationChanged)
+                // Recomputing only after pan, zoom, rotation or a canvas resize skips the work on
+                // frames where both the view and the canvas are unchanged.
+                bool canvasChanged = this.RefreshCanvasMetrics();
+                if (canvasChanged || this.alwaysUpdate || CGC.i.mouseCamera.positionChanged || CGC.i.mouseCamera.zoomChanged || CGC.i.mouseCamera.rotationChanged)
                 {
                     this.UpdateScreenPosition();
                 }
